A menu page lists every child the signed-in user may open, and on a long menu the only way to find an entry is to scroll through all of them. We want the page to support searching its own entries. Typing part of an entry's displayed name narrows the list at once, ignoring case, accents and word order, and clearing the text brings the full menu back in its usual order. The page should also know when nothing matches and when there is nothing worth searching. A menu that is opened or returned to starts unfiltered, and picking entries works as before.

When a navigation item arrives, Initialize sends its children through FilterAccessibleItems and hands the outcome straight to Children.ReplaceRange. That is the last time the page has any say in what is listed. Children holds the whole accessible menu, nothing else remembers it, and the view model offers no member through which a user could narrow it. On a menu of three rows that is fine, but on a long one the user scrolls.

The need comes from the way these two facts combine. Children is both the thing the page shows and the only record of what may be shown, so any narrowing done directly on it would throw away rows that could not be brought back without running the access filter again. So the first thing I need is a separate record of the accessible rows, with Children becoming the visible part of it.

I consider filtering in the view instead, since the list there is bound to Children anyway. That would put the matching rule in every page that shows a menu, and TimeAttendanceNavigationItemViewModel derives from this class, so there is probably more than one such page. The view model already decides which children appear, so narrowing them further belongs with it. I also reject re-running FilterAccessibleItems on each keystroke: access does not depend on what is typed, and one pass per arrival is what happens today.

The design is therefore a private list, _accessibleItems, filled from displayItems in Initialize, plus three bindable properties. MenuSearchText is what the search box writes to, HasNoMenuMatches lets the page say that nothing was found, and IsMenuSearchable tells it whether a search box makes sense at all. Children keeps its type, its public setter and its role, and still receives the full accessible list on arrival, in the order the filter yields it.

The matching rule needs some care, because NavigationItem.Title is probably a translation key and not the text on screen. The titles I know of from one menu are PaymentAllocation, RequestRetainerTransfer, BookingCorrection, NumberOfOccupants and SetUpTaxExemptions, which read like keys. Matching those directly would be useless in any other language. So I match on Translator.Translate of the title and fall back to the title itself if the translation comes back empty. How Translate treats an unknown key still has to be checked; I only call it once something has been typed, so opening a menu never depends on it.

Within that text I split the query on whitespace and require every word to occur somewhere. I prefer this to a single substring test because people remember a word or two of an entry, not its exact phrasing. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, so a user who types without accents still finds an accented entry.

Take that five-row menu and suppose the English texts are the same words with spaces. Today Children holds five rows from arrival onwards, whatever the user is looking for. With the search in place, typing "tion" leaves PaymentAllocation, BookingCorrection and SetUpTaxExemptions, in that order. Typing "exemptions tax" leaves only SetUpTaxExemptions, although the words are in the opposite order on screen.

Typing "zzz" on the same menu empties Children and sets HasNoMenuMatches to true. Deleting the text yields no words, every row passes, the five rows return in their first order and HasNoMenuMatches goes back to false. A query made only of spaces behaves like an empty one, because the split drops empty entries.

The setter treats null as an empty string, since a cleared input control may well hand over null, and it returns early when the text is unchanged. ApplyMenuSearch only calls ReplaceRange when the rows really differ, so going from "tio" to "tion" on that menu does not rebuild an identical list under the user's finger. The rows are the same NavigationItem objects as before, so a row picked from a narrowed list enters the SelectedItem setter exactly as it would from the full one.

Stale state is the main risk. If a different item arrives while a search is active, the old text must not linger above the new menu, and the old rows must not come back through _accessibleItems. Initialize therefore starts with ResetMenuSearch, which clears the record and switches IsMenuSearchable off before it empties the text. That order matters: with searching off, the setter's call to ApplyMenuSearch returns immediately, so the reset itself never touches Children.

The same guard helps where rows are put into Children by something other than Initialize, which a derived class might do. There IsMenuSearchable stays false, and setting the text cannot wipe rows this class knows nothing about. I make a menu searchable only from two rows upwards, as a single row gives a search nothing to narrow.

Returning to the page is a choice rather than a necessity. Somebody who searched, picked an entry and finished the work would come back to a menu reduced to one row, and some flows go back to this page directly, as the agreement amendment one does. OnAppearing already treats a return as a fresh start, so I clear the text there as well. It has to happen at the top of the method, before the cached context is reloaded for Lead and Centre, because the continuation after that reload may run off the UI thread and a bound collection should not change there.

Nothing existing has to adapt. The members are additions, and a page that never binds MenuSearchText sees the same list as now, because the text stays empty and the full accessible list goes into Children. Pages that want the feature need a search box bound to the new text and, if they wish, a label for the no-match case; that belongs to the views.

Tests should pin down the five-row menu: all five after arrival, three for "tion", one for "exemptions tax", none plus the no-match flag for "zzz", and five again in order after both an empty string and null. Further cases should cover a second item arriving during a search, the page reappearing with text still set, a menu with a single row staying unsearchable, and a row picked from a narrowed list still reaching its descriptor.

@@ -5,6 +5,9 @@
  * onward navigation. Picking a child goes through the same descriptor lookup, and the selection is
  * then reset to null. CurrentDescriptor is shared state: it is recomputed on arrival and on every
  * selection, and it supplies the telemetry root event id.
+ *
+ * The listed children can be narrowed with MenuSearchText. Children then holds the matching part of
+ * the accessible items, while the full set is kept aside so that clearing the text restores it.
  */
 using Newtonsoft.Json;
 using Fenmetor.BribeTec.Client.Core.Common;
@@ -16,7 +19,9 @@
 using Fenmetor.BribeTec.Common.Services;
 using Fenmetor.BribeTec.Common.TelemetryEvents;
 using Fenmetor.BribeTec.Common.Util.FormatSource;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,10 +37,18 @@
         private bool _shouldDisplayTitleAndDescription;
         private NavigationItem _selectedItem;
         private INavigationItemDescriptor _currentDescriptor;
+        /// <summary>
+        /// Every child the user may open, in menu order, regardless of the current search.
+        /// </summary>
+        private readonly List<NavigationItem> _accessibleItems;
+        private string _menuSearchText = string.Empty;
+        private bool _isMenuSearchable;
+        private bool _hasNoMenuMatches;
 
         public NavigationItemViewModel(IBaseServiceProvider baseServiceProvider, IEnumerable<INavigationItemDescriptor> navigationItemDescriptors, IFormatSourceFactory formatSourceFactory) : base(baseServiceProvider)
         {
             Children = new ObservableRangeCollection<NavigationItem>();
+            _accessibleItems = new List<NavigationItem>();
             _navigationItemDescriptors = navigationItemDescriptors;
         }
 
@@ -49,6 +62,43 @@
         {
             get => _shouldDisplayTitleAndDescription;
             set => SetProperty(ref _shouldDisplayTitleAndDescription, value);
+        }
+
+        /// <summary>
+        /// Narrows Children to the items whose displayed title contains every word of the text.
+        /// An empty text lists the whole menu.
+        /// </summary>
+        public string MenuSearchText
+        {
+            get => _menuSearchText;
+            set
+            {
+                // A cleared input may hand over null, which means the same as no text.
+                var searchText = value ?? string.Empty;
+                if (searchText == _menuSearchText)
+                    return;
+
+                SetProperty(ref _menuSearchText, searchText);
+                ApplyMenuSearch();
+            }
+        }
+
+        /// <summary>
+        /// True when more than one child is accessible, so that a search has something to narrow.
+        /// </summary>
+        public bool IsMenuSearchable
+        {
+            get => _isMenuSearchable;
+            private set => SetProperty(ref _isMenuSearchable, value);
+        }
+
+        /// <summary>
+        /// True while the search text matches none of the accessible children.
+        /// </summary>
+        public bool HasNoMenuMatches
+        {
+            get => _hasNoMenuMatches;
+            private set => SetProperty(ref _hasNoMenuMatches, value);
         }
 
         public NavigationItem SelectedItem
@@ -62,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// The rows on display: all accessible children, or those that match MenuSearchText.
+        /// </summary>
         public ObservableRangeCollection<NavigationItem> Children { get; set; }
 
         protected INavigationItemDescriptor CurrentDescriptor
@@ -104,6 +157,10 @@
 
         async void IPageLifeCycleEvents.OnAppearing()
         {
+            // A menu that is returned to starts unfiltered. This comes before the context reload,
+            // whose continuation may run off the UI thread, because it can change Children.
+            MenuSearchText = string.Empty;
+
             // Only Lead and Centre reload the cached context; with no NavigationItem,
             // default(CategoryType) is passed.
             if (Category is CategoryType.Lead or CategoryType.Centre)
@@ -121,6 +178,9 @@
 
         private void Initialize(NavigationItem item)
         {
+            // A search belongs to the menu it was typed for, so a newly arrived item drops it.
+            ResetMenuSearch();
+
             Title = item?.Title;
             NavigationItem = item;
 
@@ -132,9 +192,52 @@
                 // Only children that the filter accepts against the descriptors are displayed;
                 // ReplaceRange swaps the whole list contents.
                 var displayItems = AuthenticationHelper.FilterAccessibleItems(item.Children, _navigationItemDescriptors); 
-                Children.ReplaceRange(displayItems);
+                _accessibleItems.AddRange(displayItems);
+                Children.ReplaceRange(_accessibleItems);
+                IsMenuSearchable = _accessibleItems.Count > 1;
                 ShouldDisplayTitleAndDescription = false;
             }
+        }
+
+        private void ResetMenuSearch()
+        {
+            _accessibleItems.Clear();
+            // Switched off before the text is emptied, so that the setter leaves Children alone.
+            IsMenuSearchable = false;
+            HasNoMenuMatches = false;
+            MenuSearchText = string.Empty;
+        }
+
+        private void ApplyMenuSearch()
+        {
+            if (!IsMenuSearchable)
+                return;
+
+            // A null separator splits on any white space.
+            var words = MenuSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _accessibleItems.Where(item => MatchesAllWords(item, words)).ToList();
+
+            // Most keystrokes leave the same rows, and those should not rebuild the list.
+            if (!Children.SequenceEqual(matches))
+                Children.ReplaceRange(matches);
+
+            HasNoMenuMatches = matches.Count == 0;
+        }
+
+        private bool MatchesAllWords(NavigationItem item, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            var title = item?.Title;
+            if (string.IsNullOrEmpty(title))
+                return false;
+
+            // A title may be a translation key, so the search runs on the translated text.
+            var translatedTitle = Translator.Translate(title);
+            var searchedTitle = string.IsNullOrEmpty(translatedTitle) ? title : translatedTitle;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(searchedTitle, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private async Task NavigateToSelectedItem()
